Saving or deleting an entity definition does not always tell the caller truthfully what happened. A save hands back the new key before the commit, so a failed commit still leaves a key for a record that does not exist. If the transaction cannot be started, a field or id cannot be read, or the rollback itself fails, an exception escapes and no error result is set. Every failed save, update or delete should come back as an error result with its usual failure text and the original exception detail, and a new key should appear only once it is committed.

The contract here is that a caller passes a dictionary in and then reads ResultType, Message, ExcMessage and, after a create, DataSource. That only works if those members describe what the database really holds. I look at the save path and the delete path with that question in mind, and both have moments where the members are wrong or never written.

The first is the key. In the Save mode, DataSource receives objT.EntitydefinitionPid straight after objSession.Save, while the commit is still ahead. If the commit then throws, the catch block sets ResultType and Message but leaves DataSource alone. The caller sees an error together with a plausible key, and anything that reads the key without checking the result first goes on to use a row that was rolled back.

The second is the start of the transaction. Both methods declare objTransaction as null, assign it inside the try, and call objTransaction.Rollback() as the first statement of the catch. When BeginTransaction is the call that throws, there is nothing to roll back and the catch block raises a NullReferenceException of its own. The real cause is lost, and the lines that would set Error and ExcMessage never run.

The third is the rollback itself. A broken connection is a likely reason for a write to fail, and it is also a likely reason for a rollback to fail. Because Rollback stands ahead of every assignment in both catch blocks, an exception from it has the same effect: the caller gets the rollback's complaint instead of the write's, and the result members keep whatever they held before.

The fourth is the preparation. In SaveRecord the entity is filled before the try, which the comment there admits, and the request session is fetched outside it too. For deletes, the id is converted while the argument for doDelete is being put together, so a conversion that throws also bypasses the catch. I still have to check which inputs ValueConverter refuses and which it turns into a default; for a value that it quietly converts, nothing about this changes.

The common cause is that the same begin, commit and rollback sequence is written twice, with the same ordering mistake in each copy. I could correct the two copies separately, but they would remain two places to get right. The delete path already hints at a better shape, since doDelete is a small transaction wrapper that happens to accept only a query. I turn it into RunInTransaction, which takes the work as an Action<ISession> plus the success and failure texts, and let saves and both deletes go through it.

Passing the texts in also clears up an awkward step in Delete. Today doDelete writes a general message, and each branch immediately tests ResultType and overwrites it with its own. The general texts therefore never survive to the caller on these two paths. With the final texts supplied up front, the message is set once: 146618076 on success for both actions, 146618942 on failure for the first and 146619055 for the second, which is what the branches end up with now.

Inside the catch, order matters. Message, ExcMessage and ResultType are set first, so the original error is recorded before anything else can go wrong. Only then do I roll back, and only when a transaction was obtained. If the rollback throws, its message is appended to ExcMessage after the write's own detail. I prefer that to swallowing it, because a failed rollback is something whoever reads the detail will want to know about, and to rethrowing it, because that would bring back the escaping exception.

Take a create where the generator hands out key 57 during Save and the commit then fails, with DataSource null beforehand. Under the present lines the caller ends with ResultType Error and DataSource 57. With the new lines the key is copied only when RunInTransaction returns true and the mode is Save, so the caller ends with ResultType Error and DataSource still null. When the commit succeeds, DataSource is 57 in both cases, and Update and OverWrite go on leaving DataSource as it was.

Now take a delete where BeginTransaction throws an exception with the message "no connection" and no inner exception. Under the present lines the catch dereferences the null objTransaction and a NullReferenceException reaches the caller, with ResultType untouched. With the new lines ResultType is Error, Message is the branch's failure text, and ExcMessage is "no connection" followed by AppManager.NewLine and an empty string, the same layout the existing catch blocks use.

Moving the field copying into the work means the transaction is already open when it runs. That costs a begin and a rollback when a field is bad, which I accept: it keeps one failure path, and copying values into a new object is short. The alternative is a second try around the preparation with its own failure report, and that would recreate the duplication I want gone. The local objT has to be declared outside the lambda so that the key can be read from it after the commit.

There is one consequence for callers to be clear about. Code that today relies on catching an exception from a bad field or a failed start will no longer receive one; it gets an error result instead. I expect callers already check ResultType, because that is how ordinary database failures are delivered, but it is worth a look at any that wrap these calls in their own try. The query strings keep their prefixes and id keys, and still go through ValueConverter.Str before Delete, so the string overload of ISession.Delete is still the one chosen.

I leave the session's own state alone. NHibernate advises discarding a session after it has thrown, and this one belongs to the request, so whether it should be replaced after a failure is a decision for whoever owns its lifetime. Nothing in this work makes that situation better or worse. The comment at the top that sends readers to doDelete does need to change, as does the summary above the shared method.

Tests should use a substitute session whose BeginTransaction, Commit and Rollback can each be made to throw. I would pin down that a failed commit on create leaves DataSource at its earlier value, that a successful one sets it, and that a failed start gives Error without an exception. A case where commit and rollback both throw should show the commit's message first in ExcMessage and the rollback's after it. Each delete action needs a success and a failure case to fix its texts, and a dictionary value that the converter rejects should give an error result on both the save and delete paths.

@@ -3,7 +3,8 @@
  * choosing the path. Writes build a TblEntitydefinition from Hash and save it in one transaction
  * on the request's NHibernate session, returning the new key through DataSource after a Save. List
  * reads go to a DAO created by name, and a single definition is loaded and then detached from the
- * session. Deletes route through doDelete with one of two query prefixes and keys, and no audit
+ * session. Every write and delete runs through RunInTransaction, which also reports the outcome.
+ * Deletes use one of two query prefixes and keys, and no audit
  * entries are written.
  */
 using System;
@@ -60,21 +61,15 @@
                 Hash = ((HybridDictionary)c);
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)]) == StringTable.ResolveString(144423479))
                 {
-                    // The entity is built before the try block, so any exception while copying
-                    // fields reaches the caller without a Message or ResultType being set.
-                    TblEntitydefinition objT = (TblEntitydefinition)CreateToDomainObject(new TblEntitydefinition(), createFresh: true);
-                    ISession objSession = NHibernateHttpModule.CurrentSession;
-                    ITransaction objTransaction = null;
-                    try
-                    {
-                        objTransaction = objSession.BeginTransaction();
+                    // The entity is built inside the transactional work, so an exception while
+                    // copying fields is reported in the same way as a failed write.
+                    TblEntitydefinition objT = null;
+                    bool written = RunInTransaction(objSession =>
+                    {
+                        objT = (TblEntitydefinition)CreateToDomainObject(new TblEntitydefinition(), createFresh: true);
                         if (mode == Enums.CRUDMode.Save)
                         {
                             objSession.Save(objT);
-                            // After Save, DataSource holds the identifier the entity carries, so
-                            // the caller can read the new record's key. Update and OverWrite leave
-                            // DataSource as it was.
-                            DataSource = objT.EntitydefinitionPid;
                         }
                         else if (mode == Enums.CRUDMode.Update)
                         {
@@ -86,19 +81,12 @@
                         {
                             objSession.SaveOrUpdate(objT);
                         }
-                        objTransaction.Commit();
-                        Message = ((mode == Enums.CRUDMode.Save) ? StringTable.ResolveString(146575280) : StringTable.ResolveString(146575327));
-                        ExcMessage = string.Empty;
-                        ResultType = Enums.Result.Success;
-                    }
-                    catch (Exception objException)
-                    {
-                        objTransaction.Rollback();
-                        ResultType = Enums.Result.Error;
-                        // The user sees a fixed failure text; the exception details go to
-                        // ExcMessage, outer message then inner.
-                        Message = StringTable.ResolveString(143279899);
-                        ExcMessage = objException.Message + AppManager.NewLine + ((objException.InnerException != null) ? objException.InnerException.Message : string.Empty);
+                    }, (mode == Enums.CRUDMode.Save) ? StringTable.ResolveString(146575280) : StringTable.ResolveString(146575327), StringTable.ResolveString(143279899));
+                    // The new record's key is handed out only once it is committed. A failed Save,
+                    // an Update and an OverWrite all leave DataSource as it was.
+                    if (written && mode == Enums.CRUDMode.Save)
+                    {
+                        DataSource = objT.EntitydefinitionPid;
                     }
                 }
             }
@@ -167,61 +155,64 @@
                 {
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(146618988))
                     {
-                        doDelete(StringTable.ResolveString(146619001) + ValueConverter.Int(Hash[StringTable.ResolveString(142973864)]));
-                        // doDelete sets a generic message, and this branch replaces it with a
-                        // success text or its own failure text. ExcMessage keeps doDelete's
-                        // exception detail.
-                        if (ResultType == Enums.Result.Success)
-                        {
-                            Message = StringTable.ResolveString(146618076);
-                        }
-                        else
-                        {
-                            Message = StringTable.ResolveString(146618942);
-                        }
+                        // The id is converted inside the work, so an unreadable id is reported
+                        // with this branch's failure text too.
+                        RunInTransaction(objSession =>
+                        {
+                            objSession.Delete(ValueConverter.Str(StringTable.ResolveString(146619001) + ValueConverter.Int(Hash[StringTable.ResolveString(142973864)])));
+                        }, StringTable.ResolveString(146618076), StringTable.ResolveString(146618942));
                     }
                     else if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(146618910))
                     {
                         // This action reads the id from a different key, the same key
                         // M_EntityMaster uses for an entity master's key.
-                        doDelete(StringTable.ResolveString(146619121) + ValueConverter.Int(Hash[StringTable.ResolveString(143295523)]));
-                        if (ResultType == Enums.Result.Success)
-                        {
-                            Message = StringTable.ResolveString(146618076);
-                        }
-                        else
-                        {
-                            Message = StringTable.ResolveString(146619055);
-                        }
+                        RunInTransaction(objSession =>
+                        {
+                            objSession.Delete(ValueConverter.Str(StringTable.ResolveString(146619121) + ValueConverter.Int(Hash[StringTable.ResolveString(143295523)])));
+                        }, StringTable.ResolveString(146618076), StringTable.ResolveString(146619055));
                     }
                 }
             }
         }
         /// <summary>
-        /// Converts the query to a string and passes it to ISession.Delete inside its own
-        /// transaction. On success it sets Message, ExcMessage and ResultType to success. On an
-        /// exception it rolls the transaction back and sets Error with outer and inner exception
-        /// text.
+        /// Runs the work on the request's session inside its own transaction and reports the
+        /// outcome. After the commit it sets successMessage and Success and returns true. On any
+        /// exception it sets failureMessage and Error with outer and inner exception text, rolls
+        /// back the transaction if one was started, and returns false.
         /// </summary>
-        private void doDelete(object query)
-        {
-            ISession objSession = NHibernateHttpModule.CurrentSession;
+        private bool RunInTransaction(Action<ISession> work, string successMessage, string failureMessage)
+        {
             ITransaction objTransaction = null;
             try
             {
+                ISession objSession = NHibernateHttpModule.CurrentSession;
                 objTransaction = objSession.BeginTransaction();
-                objSession.Delete(ValueConverter.Str(query));
+                work(objSession);
                 objTransaction.Commit();
-                Message = StringTable.ResolveString(146574924);
+                Message = successMessage;
                 ExcMessage = string.Empty;
                 ResultType = Enums.Result.Success;
+                return true;
             }
             catch (Exception objException)
             {
-                objTransaction.Rollback();
-                Message = StringTable.ResolveString(143364489);
+                // The failure is recorded before the rollback, so a rollback that fails as well
+                // cannot hide the original error.
+                Message = failureMessage;
                 ExcMessage = objException.Message + AppManager.NewLine + ((objException.InnerException != null) ? objException.InnerException.Message : string.Empty);
                 ResultType = Enums.Result.Error;
+                if (objTransaction != null)
+                {
+                    try
+                    {
+                        objTransaction.Rollback();
+                    }
+                    catch (Exception objRollbackException)
+                    {
+                        ExcMessage = ExcMessage + AppManager.NewLine + objRollbackException.Message;
+                    }
+                }
+                return false;
             }
         }
     }
